The page helper tests check each Core extension only from one vantage point in the tree, usually an inner page. Nothing pins down how traversal behaves at the edges: a leaf page, the page just under Start, the last sibling, or a walk bounded at the direct parent. Typed property reads are only checked against foreign or missing values, never a matching bool or date. Versions are checked only on an edited page, URLs only for News and Article, and content areas never when empty or when holding a non-ContentPage. These edge cases need to be covered so that regressions in them are caught.

Today the traversal test calls every helper from Article or News, plus GetAllDescendants from Start. That shows the middle of the tree works. It says nothing about an empty result (a leaf's children), a one-element result (Section's parents), or a sibling list seen from the end of the save order. Off-by-one mistakes and wrong inclusion of the page itself show up at those edges. So I want a second traversal test that looks from the edges, built on the same tree.

Everything in the new cases has to follow from facts the existing assertions already establish, because the tests are the contract for these helpers. Children come in save order. GetAllParents lists the nearest parent first and stops at Start, and a bounding link includes that page. FindFirstParentOfType with false excludes the page itself. GetAllSiblings excludes the page itself, while GetSiblings<ContentPage>(false) includes it and filters by type. From these I can derive what the edges must give.

Article is a leaf, so GetChildren and GetAllDescendants on it should both be empty. Start has exactly one child, Section. Section has one ContentPage child, News. News's descendants are its three children in save order. Section's parents are just Start, and News's are Section then Start. For the walk from Article bounded at News's own link, the existing comment says Section is included when it is the bound. Following that rule, bounding at the direct parent leaves only ["News"].

For FindFirstParentOfType<ContentPage>(false) from Article, the page itself is skipped and News is a ContentPage, so the answer is News. That complements the existing case from News, where Section is passed over and Start is the match. The interface variant with no flag returns Article itself, so including the page is the default. Called on Plain, a bare PageData that does not implement IMainShortTitle, it should move up to News. The local PageName extension casts back to PageData, and that works because News is a PageData.

For siblings I fetch Plain and Other by name from News's children, using Single so that a duplicate would also fail. Plain's siblings are Article and Other. Other's are Article and Plain, because the order is save order and not relative to the caller. Section is Start's only child, so its sibling list is empty. From Other, GetSiblings<ContentPage>(false) gives Article and Other. That is the same result as from Article, which shows the result does not depend on which sibling asks.

The titles test sets Flag to the string "true" and asserts GetBoolProperty returns false. On its own, that fits "only reads its own type", but it also fits "always returns false". So I add a real bool, Enabled = true, and assert it reads as true.

The date read has the same gap. Only GetDateTimeProperty("Missing", true) is checked, which returns null. I store a fixed DateTime under Published and assert the same value comes back. That needs System imported for DateTime. With the Published value of 2 January 2020 03:04:05, the read should give that instant. Today no assertion looks at a stored date at all.

I also check that GetIntProperty returns the passed default of 7 for a missing key, and not only for the foreign double. GetMainTitle gets checked on Start and Article. GetStringProperty gets checked on News as well as Article, so that a second value saved through the tree is read back.

For versions, the existing test edits Article and checks the three version helpers on it. An untouched page should give its one published version from all three: GetPreviouslyPublishedVersion and GetPreviouslySavedVersion both give "News", GetPreviousVersions gives ["News"], and the repository also serves "News". This catches a helper that assumes at least two versions or skips the first one. The existing comment calls "Article" the original published version, so Site.Save publishes, and News is therefore published once.

For URLs, the header comment on Tree already says Start contributes no segment. I assert the hrefs level by level: "/" for Start, "/section/" for Section, "/section/news/article/" for Article, and GetPageUrl for Article matching its href. The external URL of News should keep the scheme and host of the routed request, giving "http://example.org/section/news/". Only Article's external URL is checked today, so this shows the absolute form is not tied to the current page.

For content areas, the existing test mixes an unpublished draft with Article. I add a separate case of Plain followed by Article. Plain is not a ContentPage, so GetFirst<ContentPage> has to skip past it to Article. GetAsPageDataCollection still converts both, giving a count of 2, because Plain is already a PageData. Both items are published, so the area renders, and so does an area holding only Article.

An area built from an empty item array should not render, should have no first item, and should convert to an empty collection. That separates "nothing to show" from the null-area guard that is already tested.

I keep all of these as new facts, or as additions next to the related assertions in the existing facts. I loosen no existing check. Each new fact calls Tree first, as the header comment requires, and I extend that comment to say the edges are covered as well. I call no helper in a new way. Each is used with the same receiver kind and arguments as in the existing lines, plus Linq's Single and xunit's Empty, True and Null.

@@ -3,8 +3,10 @@
  * against it: traversal, title fallbacks, typed property reads, version history, URLs and
  * content-area filtering. Every test calls Tree first, which restarts the services and repopulates
  * the fields with the saved pages that the assertions compare against. Results are compared as
- * ordered name sequences, so the order of the saves in Tree is part of what is tested.
+ * ordered name sequences, so the order of the saves in Tree is part of what is tested. Each area is
+ * also checked at its edges: leaf and top pages, single versions, empty areas and matching types.
  */
+using System;
 using System.Linq;
 using DorbeLor.Core.Base.PageTypes;
 using DorbeLor.Core.Extensions;
@@ -73,6 +75,38 @@
         }
 
         [Fact]
+        public void TraversalHoldsAtTheEdgesOfTheTree()
+        {
+            Tree();
+            var plain = _news.GetChildren().Single(p => p.PageName == "Plain");
+            var other = _news.GetChildren<ContentPage>().Single(p => p.PageName == "Other");
+
+            // Article is a leaf, so it has neither children nor descendants.
+            Assert.Empty(_article.GetChildren());
+            Assert.Empty(_article.GetAllDescendants());
+            // Start has a single child, and the descendants of News are just its children.
+            Assert.Equal(new[] { "Section" }, _start.GetChildren().Select(p => p.PageName));
+            Assert.Equal(new[] { "News" }, _section.GetChildren<ContentPage>().Select(p => p.PageName));
+            Assert.Equal(new[] { "Article", "Plain", "Other" }, _news.GetAllDescendants().Select(p => p.PageName));
+            // Section sits directly under Start, so Start is its only parent.
+            Assert.Equal(new[] { "Start" }, _section.GetAllParents().Select(p => p.PageName));
+            Assert.Equal(new[] { "Section", "Start" }, _news.GetAllParents().Select(p => p.PageName));
+            // Bounding the walk at the direct parent leaves only that parent.
+            Assert.Equal(new[] { "News" }, _article.GetAllParents(_news.PageLink).Select(p => p.PageName));
+            Assert.Equal("Start", _section.GetParentPage().PageName);
+            // Article itself is skipped, and its parent News is already a ContentPage.
+            Assert.Equal("News", _article.FindFirstParentOfType<ContentPage>(false).PageName);
+            // Plain does not implement the interface itself, so the search moves up to News.
+            Assert.Equal("News", plain.FindFirstParentImplementingInterface<IMainShortTitle>().PageName());
+            // Siblings stay in save order whichever child asks.
+            Assert.Equal(new[] { "Article", "Other" }, plain.GetAllSiblings().Select(p => p.PageName));
+            Assert.Equal(new[] { "Article", "Plain" }, other.GetAllSiblings().Select(p => p.PageName));
+            Assert.Equal(new[] { "Article", "Other" }, other.GetSiblings<ContentPage>(false).Select(p => p.PageName));
+            // Section is the only child of Start and has no siblings.
+            Assert.Empty(_section.GetAllSiblings());
+        }
+
+        [Fact]
         public void TitlesFallBackAndTypedPropertiesReadOnlyTheirOwnType()
         {
             Tree();
@@ -84,21 +118,34 @@
             plain["Flag"] = "true";
             plain["Link"] = _news.PageLink;
             plain["PageTargetFrame"] = 1;
+            // Values of the matching type, to set against the foreign ones above.
+            var published = new DateTime(2020, 1, 2, 3, 4, 5);
+            plain["Enabled"] = true;
+            plain["Published"] = published;
 
             Assert.Equal("Article", _article.GetMainShortTitle());
             Assert.Equal("Latest news", _news.GetMainTitle());
+            Assert.Equal("Welcome", _start.GetMainTitle());
+            Assert.Equal("An article", _article.GetMainTitle());
             // A bare PageData has no titles, so the page name is used.
             Assert.Equal("Plain page", plain.GetMainShortTitle());
             Assert.Equal(42, plain.GetIntProperty("Count"));
             // 1.5 does not yield an int, so the default 7 is returned.
             Assert.Equal(7, plain.GetIntProperty("Ratio", 7));
+            // A missing property gives the default as well.
+            Assert.Equal(7, plain.GetIntProperty("Missing", 7));
             Assert.Equal(1.5, plain.GetDoubleProperty("Ratio"));
             // Flag holds the string "true", and GetBoolProperty still returns false.
             Assert.False(plain.GetBoolProperty("Flag"));
+            // A real bool is read as it is.
+            Assert.True(plain.GetBoolProperty("Enabled"));
             Assert.Equal(_news.PageLink, plain.GetPageReferenceProperty("Link"));
             // A missing property gives null when true is passed.
             Assert.Null(plain.GetDateTimeProperty("Missing", true));
+            // A stored DateTime comes back unchanged.
+            Assert.Equal(published, plain.GetDateTimeProperty("Published", true));
             Assert.Equal("An article", _article.GetStringProperty("MainTitle"));
+            Assert.Equal("Latest news", _news.GetStringProperty("MainTitle"));
             // PageTargetFrame 1 reads as "_blank". Article has no target, so it yields an empty
             // string.
             Assert.Equal("_blank", plain.GetLinkTarget());
@@ -125,6 +172,19 @@
         }
 
         [Fact]
+        public void AnUntouchedPageHasOnlyItsOriginalVersion()
+        {
+            var repository = Tree();
+
+            // News was published once by Tree and never saved again, so every lookup finds that
+            // single version.
+            Assert.Equal("News", _news.PageLink.GetPreviouslyPublishedVersion().PageName);
+            Assert.Equal("News", _news.PageLink.GetPreviouslySavedVersion().PageName);
+            Assert.Equal(new[] { "News" }, _news.PageLink.GetPreviousVersions().Select(p => p.PageName));
+            Assert.Equal("News", repository.Get<PageData>(_news.PageLink).PageName);
+        }
+
+        [Fact]
         public void ExternalUrlAndHrefAreTheFriendlyUrlOfTheCurrentPage()
         {
             Tree();
@@ -138,6 +198,13 @@
             Assert.Equal("http://example.org/section/news/article/", _article.GetExternalUrl());
             Assert.Equal("/section/news/", _news.PageLink.GetHref());
             Assert.Equal("/section/news/", _news.GetPageUrl());
+            // Each level adds one segment, and Start itself adds none.
+            Assert.Equal("/", _start.PageLink.GetHref());
+            Assert.Equal("/section/", _section.PageLink.GetHref());
+            Assert.Equal("/section/news/article/", _article.PageLink.GetHref());
+            Assert.Equal("/section/news/article/", _article.GetPageUrl());
+            // Another page's external URL keeps the scheme and host of the request.
+            Assert.Equal("http://example.org/section/news/", _news.GetExternalUrl());
             // A null page gives null instead of throwing.
             Assert.Null(((PageData)null).GetExternalUrl());
         }
@@ -161,6 +228,26 @@
             // A null area gives null instead of throwing.
             Assert.Null(((ContentArea)null).GetFirst<ContentPage>());
         }
+
+        [Fact]
+        public void ContentAreaHelpersFilterByTypeAndHandleEmptyAreas()
+        {
+            Tree();
+            var plain = _news.GetChildren().Single(p => p.PageName == "Plain");
+            var area = new ContentArea(new IContent[] { plain, _article });
+
+            // Plain is not a ContentPage, so the first typed match is Article.
+            Assert.Equal("Article", area.GetFirst<ContentPage>().PageName);
+            // Plain is already a page, so both items are converted.
+            Assert.Equal(2, area.GetAsPageDataCollection().Count);
+            Assert.True(area.WillRender());
+            Assert.True(new ContentArea(new IContent[] { _article }).WillRender());
+            // An area without items has nothing to render and no first item.
+            var empty = new ContentArea(new IContent[0]);
+            Assert.False(empty.WillRender());
+            Assert.Null(empty.GetFirst<ContentPage>());
+            Assert.Equal(0, empty.GetAsPageDataCollection().Count);
+        }
     }
 
     internal static class PageNameExtension
